FFT results are cached in the temp folder, one file per recording and window, and nothing ever removes them. Every edited recording or new window size leaves another file behind, so the folder only grows. The application needs a way to empty this cache, for example from a settings or "clear cache" action, and to learn how many files were freed.

Today the cache file path is built inside `CacheFile` as `Path.Combine(Path.GetTempPath(), "VisualSpectrumView", name)`. The name is an MD5 of the recording's full path, length, last write time and window. That is exactly what makes the cache safe, but it also means a file becomes unreachable as soon as the recording is touched. After that no lookup ever hashes to the old name again. `Load` returns null for a stale or wrong-sized file and leaves it on disk. The class has no member that deletes anything, so orphaned `.fft` files pile up for as long as the program is used.

I want a public `Clear()` that deletes every cached `.fft` file in the cache folder and returns how many it removed. First I pull the folder path into a private `CacheFolder` property, so that `CacheFile` and `Clear` cannot drift apart. `CacheFile` then combines `CacheFolder` with the hashed name, which gives the same path as before. A per-recording remove would look natural next to `Exists`, but it cannot find every entry for a recording. The hash includes the window and the old length and time, so the caller cannot rebuild the names of stale files, and those are precisely the ones worth deleting. Clearing the whole folder is the only removal that actually reclaims the space.

Edge cases come next. If nothing has ever been saved, the folder does not exist, and `Clear` returns 0 without creating it. Another instance of the program may be reading or writing a file at that moment. In that case `File.Delete` can throw `IOException` or `UnauthorizedAccessException`, and clearing is best effort, so I skip such a file and leave it out of the count rather than fail halfway. I match only `*.fft`, which on Windows also catches extensions that merely begin with `fft`, so anything else someone puts in the folder survives. I leave the folder itself in place, because `Save` already calls `Directory.CreateDirectory` before writing and would recreate it anyway.

No caller has to change. `Exists`, `Save` and `Load` keep their signatures, and their paths come out identical, so files already cached stay valid. The stored format of a cache file is untouched.

As examples, suppose the folder holds two `.fft` files, one for a window of 1024 and one for 2048 of the same recording. Today they stay there forever. With the new method, `Clear()` deletes both and returns 2, and the next `Load` for either window returns null because `File.Exists` fails. The caller then recomputes and saves again. With no folder at all, `Clear()` returns 0. A test should save two entries, call `Clear()`, and check the count and that `Exists` is false for both. It should also check that a second `Clear()` returns 0.

@@ -20,8 +20,13 @@
             {
                 byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
                 string name = BitConverter.ToString(hash).Replace("-", "") + ".fft";
-                return Path.Combine(Path.GetTempPath(), "VisualSpectrumView", name);
+                return Path.Combine(CacheFolder, name);
             }
+        }
+
+        private static string CacheFolder
+        {
+            get { return Path.Combine(Path.GetTempPath(), "VisualSpectrumView"); }
         }
 
         public static bool Exists(string waveFile, int window)
@@ -74,5 +79,34 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// Delete every cached FFT file and return how many were removed.
+        /// Files that cannot be deleted right now, such as ones in use, are skipped.
+        /// </summary>
+        public static int Clear()
+        {
+            string folder = CacheFolder;
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+            int removed = 0;
+            foreach (string file in Directory.GetFiles(folder, "*.fft"))
+            {
+                try
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return removed;
+        }
     }
 }
